The sink always drops the default tag of a node's kind, so a scalar written as `!!str 5` comes back the same as a plain `5`. Callers that need to tell an explicitly tagged node from an untagged one have no way to keep that tag.

Today `Keeps` decides whether a tag survives. It rejects a null or empty tag, the non-specific `!`, and `tag:yaml.org,2002:` followed by the node's kind default (`map`, `seq` or `str`). `AddScalar`, `BeginMap` and `BeginSeq` all go through it. The default tag is always thrown away, so the object built for an explicitly tagged node looks exactly like the one for an untagged node. Take a scalar `5` whose emitter tag is `tag:yaml.org,2002:str`: today it becomes the plain string "5". Someone round-tripping a document, or checking that a value was forced to a string, loses that information.

I want an opt-in way to keep these defaults, leaving the current behaviour as the default. I will add a constructor overload that takes a boolean and stores it in a readonly field. The parameterless constructor stays unchanged, so the parser setup in the language context and the existing tests get exactly what they get today. The generated stub subclass also probably relies on that constructor. I will turn `Keeps` from static into an instance method so it can read the field. Its three callers are already instance methods and call it unqualified, so they need no change.

I considered letting callers pass a set of tags to keep. That is more than the need, and a single switch covering the three kind defaults matches how `Keeps` already reasons. The empty tag and `!` stay dropped in both modes, because they never carry a specific tag.

With the option on, that same scalar becomes a `TaggedScalar` with tag `tag:yaml.org,2002:str` and text "5". A mapping tagged `tag:yaml.org,2002:map` becomes a `TaggedDictionary` instead of a `Hashtable`. A sequence tagged `tag:yaml.org,2002:map` is kept in both modes, since that is not its kind's default. The class summary states which tags are dropped, so it has to mention the exception. Tests should check three things: the default constructor still drops `tag:yaml.org,2002:str`, the new option keeps it for scalars, maps and sequences, and `!` is dropped either way.

@@ -8,7 +8,8 @@
   /// a specific tag keeps it: it becomes a <see cref="TaggedDictionary"/>,
   /// <see cref="TaggedSequence"/> or <see cref="TaggedScalar"/>. Tags that add nothing are
   /// dropped: none, the non-specific <c>!</c>, and the default of the node's kind
-  /// (<c>tag:yaml.org,2002:map</c>, <c>seq</c> or <c>str</c>).
+  /// (<c>tag:yaml.org,2002:map</c>, <c>seq</c> or <c>str</c>), unless the sink is created to keep
+  /// those defaults.
   /// </summary>
   /// <remarks>
   /// Each node is put into its parent as soon as it begins (so a node may contain an alias to
@@ -25,8 +26,18 @@
     /// <summary>The generated anchor of the object whose node begins next, when the caller gave the node an anchor of its own.</summary>
     private string objectAnchor;
 
+    /// <summary>Whether the default tag of a node's kind is kept rather than dropped.</summary>
+    private readonly bool keepDefaultTags;
+
     /// <summary>Creates a sink; the emitter's state holds everything it builds.</summary>
     public TaggedObjectSink() {
+    }
+
+    /// <summary>Creates a sink that may also keep the default tag of each node's kind.</summary>
+    /// <param name="keepDefaultTags">True to keep <c>tag:yaml.org,2002:map</c>, <c>seq</c> and
+    /// <c>str</c> on nodes of their kind; the empty and non-specific tags are still dropped.</param>
+    public TaggedObjectSink(bool keepDefaultTags) {
+      this.keepDefaultTags = keepDefaultTags;
     }
 
     /// <summary>Adds the object registered under <paramref name="anchor"/>.</summary>
@@ -117,8 +128,8 @@
     }
 
     /// <summary>Whether a node keeps <paramref name="tag"/>, given the default tag of its kind.</summary>
-    private static bool Keeps(string tag, string kindDefault) {
-      return !string.IsNullOrEmpty(tag) && tag != "!" && tag != YamlPrefix + kindDefault;
+    private bool Keeps(string tag, string kindDefault) {
+      return !string.IsNullOrEmpty(tag) && tag != "!" && (keepDefaultTags || tag != YamlPrefix + kindDefault);
     }
 
     /// <summary>Puts a node into its place (see the remarks on the class).</summary>
